In the export-to-XML action dialog, choosing a different export mapping leaves the parameter variable as it was. The action can therefore keep the name of a variable that does not fit the new mapping's parameter type, and the user has to notice and correct it by hand. When the mapping changes, the parameter should follow it. A variable that still fits stays selected. Otherwise the only fitting variable is selected, and if there are none or several, or the mapping takes no parameter, the selection is cleared. Choosing the same mapping again must not disturb the user's choice.

The mapping selector's setter does one thing today: it assigns the chosen value to Element.ExportMappingId. The parameter is held in two other places, the parameterVariable field and Element.ParameterVariableName, and both are written together in the setter of the parameter combo box. Nothing connects the two controls in the direction that matters. The parameter type depends on the mapping, yet a new mapping leaves the old parameter in both places.

Take an action whose mapping expects a customer object, with the variable Customer selected. The user picks a mapping that expects an order, and the only order in scope is NewOrder. Under the present lines ParameterVariableName is still "Customer" and parameterVariable still holds that variable, although the combo box gets its choices from the type of the new mapping. If the user presses OK without looking at the parameter, the action probably ends up with a variable that the mapping cannot take. With the new lines the name becomes "NewOrder" and the field holds the matching variable.

The rule has three steps, and their order matters. First I look for a fitting variable with the name already stored in the action, because a choice that remains valid should survive a change of mapping. If there is none, and exactly one variable fits, I take that one, since the user has nothing else to pick apart from leaving the parameter empty. In every other case I clear the selection. With two orders in scope, NewOrder and OldOrder, the result is an empty name, not whichever comes first; guessing between them would be worse than asking.

I match by name and not by comparing variable objects. The action stores only the name, and I do not know whether the scope hands out the same objects each time it is asked. Taking the variable from the freshly built list also means the field holds an object from the current set of values. There is a side benefit: if the stored name did not fit the old mapping but does fit the new one, it is picked up again.

A mapping that takes no parameter needs its own branch. The result of GetParameterType is unsuccessful in that case, which is also how the parameter type box decides to show "(none)". I do not want to rely on what the filter returns for such a type, so the adjustment skips the search and clears the selection. For the Customer example, moving to a mapping without a parameter gives "" where the present code keeps "Customer". The same happens when the mapping itself is removed, since there is then no parameter type to satisfy.

The setter must not act when the mapping is the same as before. Somebody may deliberately leave the parameter at "(none)" while one variable fits, and choosing the same mapping again should not fill it in. I therefore compare the incoming identifier with the current one before assigning it. This uses object.Equals, which copes with either side being null. Whether ExportMappingIdentifier compares by value still has to be checked; if it does not, an equal identifier in a new object would count as a change.

The alternative is to do this work while the controls are being collected, where the parameter type is already computed. I reject that because merely opening the dialog would then alter the action, including one whose parameter was left empty on purpose. Tying it to the mapping setter limits the effect to something the user did. Both the combo box and the new step have to update the field and the stored name, so I move that pair of assignments into one method and keep the rule that clearing stores an empty name, not null. The combo box behaves as it does now.

The displayed values should follow if the form collects its controls again after a setter runs, which it probably does, because the parameter type text is also computed during collection. A test should pin down five cases: the current variable still fits, one other variable fits, several others fit, the mapping has no parameter, and the same mapping is chosen again with the parameter at "(none)". Each should check ParameterVariableName, with the cleared cases expecting "" exactly. The opening comment also needs to mention the new moment at which the fitting variables are worked out.

@@ -2,9 +2,10 @@
  * Builds the property dialog for an export-to-XML microflow action: the export mapping, the
  * parameter variable the mapping takes, and where the output is stored. GetParameterType derives
  * the parameter type from the selected mapping. The offered parameter variables are the scope
- * variables filtered by that type, worked out both in the constructor and when the controls are
- * collected. The output method has its own form part, which is recreated whenever the storage
- * choice changes and must approve the commit before the base form does.
+ * variables filtered by that type, worked out in the constructor, when the controls are collected
+ * and when another mapping is picked, so that the selected parameter follows the mapping. The
+ * output method has its own form part, which is recreated whenever the storage choice changes and
+ * must approve the commit before the base form does.
  */
 using System;
 using System.Linq;
@@ -61,13 +62,47 @@
             return values;
         }
 
+        /// <summary>
+        /// Brings the parameter in line with a newly picked mapping. A variable that still fits is
+        /// kept, otherwise the only fitting variable is taken. The selection is cleared if there is
+        /// no such variable, if several fit, or if the mapping has no parameter.
+        /// </summary>
+        private void AdjustParameterToMapping()
+        {
+            Variable variable = null;
+            var parameterResult = GetParameterType();
+            if (parameterResult.Successful)
+            {
+                var fitting = GetAllowedParameterValues(parameterResult).Values
+                    .Where(v => (v != null))
+                    .ToList();
+                variable = fitting.FirstOrDefault(v => v.Name == Element.ParameterVariableName);
+                if (variable == null && fitting.Count == 1)
+                    variable = fitting[0];
+            }
+            SelectParameterVariable(variable);
+        }
+
+        private void SelectParameterVariable(Variable variable)
+        {
+            parameterVariable = variable;
+            // Clearing the selection stores an empty name rather than null.
+            Element.ParameterVariableName = (variable == null)? "" : variable.Name;
+        }
+
         protected override void CollectActionControls(IGroup form)
         {
             var group = form.AddGroupBox("Action");
             group.AddIdentifierSelector<ExportMappingIdentifier, ExportMapping>(this.Element, "Mapping", mapping => 
                     CommonSelectors.SelectDocument(Element, mapping))
                 .Get(()=> Element.ExportMappingId)
-                .Set(v => Element.ExportMappingId = v);
+                .Set(v => {
+                    // Picking the same mapping again leaves the chosen parameter alone.
+                    var mappingChanged = !object.Equals(v, Element.ExportMappingId);
+                    Element.ExportMappingId = v;
+                    if (mappingChanged)
+                        AdjustParameterToMapping();
+                });
 
             var parameterResult = GetParameterType();
             
@@ -82,11 +117,7 @@
                     allowedParameterValues.FindKey
                 )
                 .Get(() => parameterVariable)
-                .Set(v => { 
-                    parameterVariable = v;
-                    // Clearing the selection stores an empty name rather than null.
-                    Element.ParameterVariableName = (v == null)? "" : v.Name; 
-                });
+                .Set(v => SelectParameterVariable(v));
         }
 
         protected override void CollectOutputControls(IGroup outputGroup)
